The page's converters only recognise numbers that arrive boxed as exactly a byte or a short. A ConverterParameter written in markup, such as ConverterParameter=2, reaches the converter as a string. A mode or count bound from an int property arrives as an int. Either way it is silently treated as missing. Legends then read "Unknown3 : ", slots stay collapsed, modes show "Unknown" and count summaries come out empty. Every converter should accept any integral number or numeric string that fits the expected range. Values that cannot be read should behave as they do today.

Every multi-value converter here, and the two that take a slot through the ConverterParameter, read their numbers with "as byte?" or "as short?". That cast succeeds only when the object is boxed as exactly that type. The header comment already admits this: an int where a byte is expected is treated as null. In practice that is the common case, not a corner case. A ConverterParameter written as a plain attribute in XAML is always a string, and a view model property declared as int boxes as int. So the slot and mode logic, which is the core job of these converters, only works if the markup goes out of its way to produce a sys:Byte and the data layer hands out bytes and shorts.

The effect is easy to trace. In ModeToLegendConverter, an election with ConverterParameter "2" and candidate "Alice" gives a null parameterValue today. The checks for 1 to 3, for below 6 and for equal to 6 are all false against null, so the label ends as "Unknown3 : ". ModeToVisibilityConverter given "4" for an election in mode 1 leaves retVisibility at Collapsed. In ModeToStringConverter, an election whose mode comes in as int 2 falls to the else branch and gives "Unknown" instead of "Election 3-5". CheckInCountToStringConverter given int 120 and int 95 returns an empty string, because both reads are null.

I want one shared way of reading a number. It should accept a boxed value of any integral type, or a string holding a whole number. It should then check that the result fits the target range before narrowing it to byte? or short?. Anything else should become null, exactly as a mismatched type does now: null, DependencyProperty.UnsetValue, a fraction, a non-numeric string or an out-of-range number. Keeping null as the "unreadable" outcome matters. Every converter already has its own rules for null, such as "Unknown", "Not Available", an empty string or Collapsed, and those stay correct without being touched.

I put this in a small internal static helper placed just before ModeToStringConverter. It has one private routine that produces a long? and two public ones, one for byte and one for short, that range-check it. Inside a converter class, the name Convert refers to the interface method. The helper is its own class, though, and it writes System.Convert in full anyway to stay unambiguous. For the signed integral types and for byte, ushort and uint, System.Convert.ToInt64 cannot overflow. ulong is handled on its own, because values above long.MaxValue would throw. Strings go through long.TryParse with NumberStyles.Integer and the invariant culture. Whole numbers do not depend on culture, and the culture passed into each converter has no bearing on how an integer parameter is written in markup.

The other fix the code hints at is to special-case strings only for the ConverterParameter reads and leave the bound values alone. I prefer one helper for every numeric read. The int-bound mode and the int-bound counts are the same mistake, and treating the parameter differently from values[1] would leave half of the weakness in place. I also considered accepting floating-point types when they hold a whole value. I rejected it because counts and rates here are never fractional, and quietly truncating 2.5 would hide a binding bug.

Flags keep their "as bool?" reads. A string "True" as a flag is not a pattern these converters see. The header comment has to be reworded so that it describes flags and numbers separately.

Range checks keep the present meaning of the types. A byte read rejects negatives and anything above 255, so an int 300 for a mode still yields null and ModeToStringConverter still says "Unknown". A short read accepts negatives, as a boxed short always could, so absent and remain counts can still come out negative. The comments there already say they are not clamped.

In ModeToLegendConverter the placeholder is still built from parameter.ToString(). For a byte 2 or a string "2" that gives "[Candidate2]" either way, so the existing comment stays true. NumberStyles.Integer tolerates surrounding whitespace, so a parameter of " 2" would now be read as slot 2 and would carry its space into "[Candidate 2]". I accept that and note in the class comment that the placeholder uses the parameter text as given. Markup parameters are written without padding.

The switch in the vote branch of the legend converter compares a byte? against constants. It keeps working unchanged because the helper returns the same byte? type. The same holds for the comparisons in ModeToVisibilityConverter and for the nullable arithmetic in the count converters. VoteResultPassToStringConverter keeps its all-inputs-present check, which now applies to values read through the helper, and its float division and threshold logic are untouched. ModeToVoteRateConverter still passes a byte? into "{0:d}", so its output is identical for the same rate.

Several doc comments become false and need mending. The legend comment says the parameter must be a boxed byte. It also gives ": " for a vote with no usable slot, when the code in fact appends " : " to an empty label. The visibility comment speaks of a non-byte parameter. The two count converters say they expect boxed shorts. The pass converter speaks of any null input. ModeToStringConverter and ModeToVoteRateConverter describe their inputs as bytes. Each is rewritten to say which numbers are accepted and what an unreadable one does.

Nothing changes for callers that already pass bytes and shorts. A boxed byte 2 parameter reads as 2 exactly as before, and boxed shorts 120 and 95 still give "Attendee: 120, Present: 95, Absent: 25". The print path only sets resource entries, text and visibility and clears the chart series on the print grid directly, so it is unaffected. IsSavedToColorConverter, BooleanToSelectedIndexConverter and IsVoteOrElectToImageSourceConverter read no numbers in Convert and stay as they are. All ConvertBack methods also stay as they are.

Tests should cover several cases. String "2" and int 2 as the legend parameter for an election with candidate "Alice" both give "Alice : ", and an empty candidate gives "[Candidate2] : ". String "4" with an int mode 1 makes an election slot visible, and mode 0 keeps it collapsed. Int 2 as the mode gives "Election 3-5", while int 300 and int -1 both give "Unknown". Int counts of 120 and 80 give "Voted: 80, Remain: 40". A string "abc", a double 2.0 and UnsetValue each still behave as null. Finally, a ulong above long.MaxValue must return null rather than throw.

Before the change, ModeToVisibilityConverter with values true and a boxed int 1 and parameter "5" returns Collapsed. After it, the same call returns Visible, because the mode reads as 1 and slot 5 is below 6. VoteResultPassToStringConverter with false, true, int 1, int 60, int 60, int 100 and int 100 returns an empty string today. Afterwards it returns "Proposal passed" with the 0.6 ratio formatted as a percent, since 0.6 meets 60 / 100.0f.

@@ -3,9 +3,12 @@
  * proposal data into the brushes, selection indices, labels, visibility, icon paths and summary
  * text a page shows. The converters share no state and each call depends only on its inputs.
  * Multi-value converters read their inputs by fixed position, so the order of bindings in the
- * markup must match the indices used here. Inputs are unboxed with "as" to nullable types, so a
- * value of the wrong boxed type, such as an int where a byte is expected, is treated as null. All
- * but two converters return Binding.DoNothing or the unchanged value from ConvertBack.
+ * markup must match the indices used here. Flags are unboxed with "as" to bool?, so a value that
+ * is not a boxed bool is treated as null. Numbers and converter parameters may be any boxed
+ * integral type or a string holding a whole number, such as a ConverterParameter written in
+ * markup; a value that is not a whole number or does not fit the expected byte or short is treated
+ * as null. All but two converters return Binding.DoNothing or the unchanged value from
+ * ConvertBack.
  */
 using System;
 using System.Windows.Controls;
@@ -124,8 +127,61 @@
     }
 
     /// <summary>
+    /// Reads the numeric inputs of the converters in this region. A boxed value of any integral
+    /// type, or a string holding a whole number, is accepted when it fits the target type. Null,
+    /// UnsetValue, fractions, other text and out-of-range numbers all give null, so each converter
+    /// keeps its own handling of a missing value.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        public static byte? ToByte(object value)
+        {
+            long? number = ToWholeNumber(value);
+            if (number == null || number < byte.MinValue || number > byte.MaxValue)
+            {
+                return null;
+            }
+            return (byte)number.Value;
+        }
+
+        public static short? ToShort(object value)
+        {
+            long? number = ToWholeNumber(value);
+            if (number == null || number < short.MinValue || number > short.MaxValue)
+            {
+                return null;
+            }
+            return (short)number.Value;
+        }
+
+        private static long? ToWholeNumber(object value)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            if (value is ulong)
+            {
+                var unsignedValue = (ulong)value;
+                if (unsignedValue <= long.MaxValue)
+                {
+                    return (long)unsignedValue;
+                }
+                return null;
+            }
+            var text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// values[0] says whether the item is an election (true) or a plain vote (false), and values[1]
-    /// is the mode byte, which is read only for elections. For example, true with mode 2 gives
+    /// is the mode number, which is read only for elections. For example, true with mode 2 gives
     /// "Election 3-5", and true with mode 7 gives "Unknown". Fewer than two values throws.
     /// </summary>
     public class ModeToStringConverter : System.Windows.Data.IMultiValueConverter
@@ -133,7 +189,7 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isProposal = values[0] as bool?;
-            var modeValue = values[1] as byte?;
+            var modeValue = ConverterInput.ToByte(values[1]);
             if (isProposal == false)
             {
                 return "Vote";
@@ -177,10 +233,11 @@
     }
 
     /// <summary>
-    /// Expects four values in order: the admin flag, the take-part flag, the vote rate byte and the
-    /// take-part rate byte. A rate string is produced only when the admin flag is false, the
-    /// take-part flag is true and the take-part rate is 0 or 1; every other combination gives "Not
-    /// Available". Example: vote rate 50 with take-part rate 1 gives "50%(Favour/Present)".
+    /// Expects four values in order: the admin flag, the take-part flag, the vote rate and the
+    /// take-part rate, both rates being whole numbers from 0 to 255. A rate string is produced only
+    /// when the admin flag is false, the take-part flag is true and the take-part rate is 0 or 1;
+    /// every other combination gives "Not Available". Example: vote rate 50 with take-part rate 1
+    /// gives "50%(Favour/Present)".
     /// </summary>
     public class ModeToVoteRateConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -188,8 +245,8 @@
         {
             var isAdmin = values[0] as bool?;
             var isTakePartGM = values[1] as bool?;
-            var voteRate = values[2] as byte?;
-            var takePartRate = values[3] as byte?;
+            var voteRate = ConverterInput.ToByte(values[2]);
+            var takePartRate = ConverterInput.ToByte(values[3]);
             string returnString = "Not Available";
             if (isAdmin == false)
             {
@@ -216,20 +273,22 @@
     }
 
     /// <summary>
-    /// Builds a legend label for the slot given by the ConverterParameter, which must be a boxed
-    /// byte. Otherwise parameterValue is null and the result is ": " for a vote or "Unknown3 : "
-    /// for an election. For a vote, slots 1, 2, 3 and 6 are Yes, No, Abstain and Remain. For an
-    /// election, slots 1 to 3 always name a candidate, while lower or higher slots below 6 do so
-    /// only in modes 1 to 3.
+    /// Builds a legend label for the slot given by the ConverterParameter, which may be a boxed
+    /// integral number or a string such as "2" written in markup. A missing parameter, or one that
+    /// is not a whole number from 0 to 255, leaves parameterValue null, and the result is " : " for
+    /// a vote or "Unknown3 : " for an election. For a vote, slots 1, 2, 3 and 6 are Yes, No,
+    /// Abstain and Remain. For an election, slots 1 to 3 always name a candidate, while lower or
+    /// higher slots below 6 do so only in modes 1 to 3. The "[CandidateN]" placeholder uses the
+    /// parameter text as given.
     /// </summary>
     public class ModeToLegendConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isProposal = values[0] as bool?;
-            var modeValue = values[1] as byte?;
+            var modeValue = ConverterInput.ToByte(values[1]);
             var candidate = values[2] as string;
-            var parameterValue = parameter as byte?;
+            var parameterValue = ConverterInput.ToByte(parameter);
             string strReturn = "Unknown1";
             if (isProposal == false)
             {
@@ -321,18 +380,19 @@
 
 
     /// <summary>
-    /// Uses the same slot rules as ModeToLegendConverter, with a byte ConverterParameter as the
-    /// slot. For a vote, slots 1, 2, 3 and 6 are visible. For an election, slots 1 to 3 are
-    /// visible, other slots below 6 are visible only in modes 1 to 3, and slot 6 is collapsed. A
-    /// missing or non-byte parameter, or a null flag, leaves the element collapsed.
+    /// Uses the same slot rules as ModeToLegendConverter, with the ConverterParameter read as the
+    /// slot number in the same way. For a vote, slots 1, 2, 3 and 6 are visible. For an election,
+    /// slots 1 to 3 are visible, other slots below 6 are visible only in modes 1 to 3, and slot 6 is
+    /// collapsed. A missing parameter, one that is not a whole number from 0 to 255, or a null
+    /// flag, leaves the element collapsed.
     /// </summary>
     public class ModeToVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isProposal = values[0] as bool?;
-            var modeValue = values[1] as byte?;
-            var candidate = parameter as byte?;
+            var modeValue = ConverterInput.ToByte(values[1]);
+            var candidate = ConverterInput.ToByte(parameter);
             System.Windows.Visibility retVisibility = System.Windows.Visibility.Collapsed;
             if (isProposal == false)
             {
@@ -399,16 +459,16 @@
     }
 
     /// <summary>
-    /// Expects two boxed shorts, the attendee count followed by the present count. The absent count
-    /// is their difference and is not clamped at zero. Example: 120 and 95 give "Attendee: 120,
-    /// Present: 95, Absent: 25".
+    /// Expects two whole numbers that fit a short, the attendee count followed by the present
+    /// count. The absent count is their difference and is not clamped at zero. Example: 120 and 95
+    /// give "Attendee: 120, Present: 95, Absent: 25".
     /// </summary>
     public class CheckInCountToStringConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var attendeeCount = values[0] as short?;
-            var presentCount = values[1] as short?;
+            var attendeeCount = ConverterInput.ToShort(values[0]);
+            var presentCount = ConverterInput.ToShort(values[1]);
             int? absentCount;
             string retString;
             if (attendeeCount == null || presentCount == null)
@@ -433,16 +493,16 @@
 
 
     /// <summary>
-    /// Expects the attendee count and then the vote count as boxed shorts. Remain is attendees
-    /// minus votes, so 120 and 80 give "Voted: 80, Remain: 40". If either value is null, the result
-    /// is empty.
+    /// Expects the attendee count and then the vote count as whole numbers that fit a short.
+    /// Remain is attendees minus votes, so 120 and 80 give "Voted: 80, Remain: 40". If either value
+    /// is missing or cannot be read that way, the result is empty.
     /// </summary>
     public class VoteResultCountToStringConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var attendeeCount = values[0] as short?;
-            var voteCount = values[1] as short?;
+            var attendeeCount = ConverterInput.ToShort(values[0]);
+            var voteCount = ConverterInput.ToShort(values[1]);
             int? remainCount;
             string retString;
             if (attendeeCount == null || voteCount == null)
@@ -465,9 +525,10 @@
 
     /// <summary>
     /// Expects seven values in order: admin flag, take-part flag, take-part rate, pass rate
-    /// percent, favour count, attendee count and present count. Any null input or an admin gives an
-    /// empty string. A false take-part flag gives a fixed notice, and a zero denominator gives an
-    /// empty string, which also prevents division by zero.
+    /// percent, favour count, attendee count and present count. The rates must be whole numbers
+    /// from 0 to 255 and the counts must fit a short; any input that is missing or cannot be read
+    /// that way, or an admin, gives an empty string. A false take-part flag gives a fixed notice,
+    /// and a zero denominator gives an empty string, which also prevents division by zero.
     /// </summary>
     public class VoteResultPassToStringConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -475,11 +536,11 @@
         {
             var isAdmin = values[0] as bool?;
             var isTakePartGM = values[1] as bool?;
-            var takePartRate = values[2] as byte?;
-            var passRate = values[3] as byte?;
-            var favourCount = values[4] as short?;
-            var attendeeCount = values[5] as short?;
-            var presentCount = values[6] as short?;
+            var takePartRate = ConverterInput.ToByte(values[2]);
+            var passRate = ConverterInput.ToByte(values[3]);
+            var favourCount = ConverterInput.ToShort(values[4]);
+            var attendeeCount = ConverterInput.ToShort(values[5]);
+            var presentCount = ConverterInput.ToShort(values[6]);
             float favourRate = 0;
             string retString;
 
